Scene setup crashes or quietly builds the wrong thing when one of its assumptions does not hold. If RoleBody comes without its colour arrays, or with fewer than seven entries, construction throws an index error. The clip helper accepts lengths that give no samples, a NaN or an overflowing count, and the engine then fails without saying which clip. A pool prefab registered twice under one name leaves one copy that can never be spawned. The builder should cope where it can and fail early, naming the clip or prefab, where it cannot.

The constructor writes seven trail colours and seven smoke colours straight into body.colorTrailEFXs and body.colorSmokePSEFXs by index. The comment above that loop states the precondition: RoleBody's arrays must already hold at least seven entries. Nothing checks it. A null array throws a NullReferenceException at the first write. A shorter array throws an IndexOutOfRangeException partway through. Either way the whole scene fails to build, and nothing says which array was at fault.

I want the builder to supply the arrays itself when they fall short. The simplest fix is to replace a missing or short array with a longer one before the loop. That needs a small static helper next to Child, Prefab and Clip. It returns the array unchanged when it is long enough. Otherwise it returns a new array of the requested length with the old entries copied in. The assignment goes back into the same fields the loop already indexes. I could call Array.Resize on the field directly, but that only works if the member is a field and not a property. Assigning the returned array works in both cases.

There is a second, quieter edge case. RoleBody probably picks one index for a run and reads the same index from both arrays. If one array is longer than the other, a high index would go out of range in the shorter one at play time, not at build time. So I size both arrays to the same length: seven, or the longer of the two existing lengths if that is more. Entries past the seventh keep whatever RoleBody put there. New slots past the seventh hold the zero colour. Those slots exist only when RoleBody already made one array longer than seven. In that case the loop still sets only the first seven, as it does today.

Take RoleBody arrays of length 5 as an example. Today the loop writes indices 0 to 4 and then throws at i = 5. With the change, the length is the maximum of 7, 5 and 5, which is 7. Both arrays are copied into fresh seven-entry arrays, and the loop fills all seven hues. For i = 2 that is still 2/7 ≈ 0.286. Now take a trail array of 9 and a smoke array of 7. The trail array is returned as it is. The smoke array grows to 9, with its two extra entries zero. The first seven of both get the usual hues.

The clip helper is the second weak spot. It passes (int)(fSeconds * 44100) to AudioClip.Create without looking at it. A length of 0 gives 0 samples, which AudioClip.Create probably refuses, and the error would not name the clip. A negative length gives a negative count. NaN or infinity turns into a meaningless sample count when cast to int. A very long length overflows int. None of today's calls hit these cases: they use 90, 1.5, 0.5, 120, 150, 0.2 and 0.4 seconds. But the helper is where a bad length would first show up, so it should check.

I compute the product in double. That way the range check itself cannot overflow. I refuse anything that is NaN, infinite, not positive, or above int.MaxValue samples. The refusal is an ArgumentOutOfRangeException on fSeconds whose message includes the clip's name. There is one catch with double. The float 0.7f is 0.699999988, so the double product is 30869.9995, and truncating it would drop a sample. So I round to the nearest whole sample instead. I also clamp the result to at least one, so a positive length shorter than half a sample still makes a valid clip. The lengths in use today give the same counts either way. 0.2 s gives 8820, 0.4 s gives 17640 and 0.5 s gives 22050. So the clip lengths the rest of the program reads are unchanged, and the doc comment's 0.2 s example stays true. The comment no longer says "truncated", though, so it has to change.

The third spot is Prefab. Spawn finds a template by name, as both the header comment and Prefab's own comment say. Two templates under one name would make one of them unreachable, probably the later one, depending on how the pool searches. An empty or null name could never be asked for at all. The constructor's own calls are safe only if the PoolNames constants are distinct and non-empty, which is probably true. But a future entry with a reused name would go unnoticed. I check both cases before anything is created, so a rejected call leaves no stray inactive object behind. The check looks through pool.prefabs by transform name with Any, which System.Linq already provides. It skips null entries so that a hole in the list cannot cause an error of its own. The exception is an ArgumentException on strName, and for the duplicate case its message names the pool and the prefab.

I considered checking the name clash in the constructor's foreach loop over the sound names. That would protect only that one loop. The diamond and dead-effect prefabs go through Prefab too, so the check belongs in Prefab.

I also thought about guarding ClickRestart against being called while the game over panel is hidden. Program already accepts a restart only while the panel is active, and tests call ClickRestart directly. Changing that would change what existing callers get. It is also not a matter of malformed input, so I leave it alone.

The header comment counts three static helpers and describes what they make. It has to count four now, and describe the prefab as one under a name not yet registered and the clip as having at least one sample. The comment above the colour loop currently states the seven-entry requirement. It has to say instead that the builder makes both arrays the same length, at least seven, and keeps entries past the seventh.

For callers nothing visible changes on the normal path. A SceneBuilder is built the same way, map, music, ads, uiIndexSound and objRestartButton come out the same, and ClickRestart is untouched. The only differences are new failures with clear messages where there used to be obscure ones, plus a constructor that now succeeds when RoleBody has short or missing colour arrays.

A test should pin down each part. One should check that Clip with 0, with a negative length and with NaN throws ArgumentOutOfRangeException. Another should check that a clip of 1e-6 s has exactly one sample, and that 0.7 s gives 30870 samples. A test should check that registering the same prefab name twice throws and leaves pool.prefabs with only one entry under that name. Finally, a RoleBody whose arrays start null or at length 5 should end with both arrays at length seven and the usual hues. The colour helper is private, so the last case is best tested through the constructor, if RoleBody's array defaults can be changed in a test build.

@@ -2,8 +2,9 @@
  * Creates every object and component in one constructor and wires their fields to each other
  * directly, giving the values that the components' Awake and Start methods later read. Pool
  * prefabs are registered inactive and serve as templates that the pool copies by name.
- * ClickRestart plays the button's click and then restarts, in that order. Three static helpers
- * make a child at a local position, an inactive pool prefab and a silent mono 44.1 kHz clip.
+ * ClickRestart plays the button's click and then restarts, in that order. Four static helpers
+ * make a child at a local position, an inactive pool prefab under a name not yet registered, a
+ * silent mono 44.1 kHz clip of at least one sample and a colour array of at least a given length.
  */
 using System.Linq;
 using PathologicalGames;
@@ -55,8 +56,12 @@
             .Select(obj => obj.AddComponent<ParticleSystem>()).ToArray();
         body.trail = objCar.AddComponent<TrailRenderer>();
         // Seven hues are spaced evenly around the wheel: for i = 2 the hue is 2/7 ≈ 0.286. The
-        // trail colour is strong (saturation 0.8) and the smoke is pale (0.3). This indexing needs
-        // RoleBody's arrays to hold at least seven entries already.
+        // trail colour is strong (saturation 0.8) and the smoke is pale (0.3). RoleBody may start
+        // with either array missing, shorter than seven or longer than the other, so both are
+        // first made the same length, at least seven; entries past the seventh keep their values.
+        int nColors = System.Math.Max(7, System.Math.Max(body.colorTrailEFXs?.Length ?? 0, body.colorSmokePSEFXs?.Length ?? 0));
+        body.colorTrailEFXs = Colors(body.colorTrailEFXs, nColors);
+        body.colorSmokePSEFXs = Colors(body.colorSmokePSEFXs, nColors);
         for (int i = 0; i < 7; i++)
         {
             body.colorTrailEFXs[i] = Color.HSVToRGB(i / 7f, 0.8f, 1);
@@ -137,6 +142,25 @@
         PlayUI._instance.OnClickRestart();
     }
 
+    /// <summary>
+    /// Returns an array of at least nCount colours that keeps the given entries at their indices.
+    /// An array that is long enough comes back as it is; a missing or shorter one is replaced by a
+    /// copy of length nCount whose new entries are zero until set.
+    /// </summary>
+    static Color[] Colors(Color[] colors, int nCount)
+    {
+        if (colors != null && colors.Length >= nCount)
+        {
+            return colors;
+        }
+        Color[] colorsFit = new Color[nCount];
+        if (colors != null)
+        {
+            System.Array.Copy(colors, colorsFit, colors.Length);
+        }
+        return colorsFit;
+    }
+
     static GameObject Child(GameObject objParent, string strName, Vector3 vecLocalPos)
     {
         GameObject obj = new GameObject(strName);
@@ -148,6 +172,17 @@
 
     static GameObject Prefab(SpawnPool pool, string strName)
     {
+        // Spawn finds a template by its name, so a template without a name could never be asked
+        // for, and a second template under a name already registered would leave one of the two
+        // unreachable. Both are refused here, before anything is created.
+        if (string.IsNullOrEmpty(strName))
+        {
+            throw new System.ArgumentException("A pool prefab needs a name.", nameof(strName));
+        }
+        if (pool.prefabs.Any(transPrefab => transPrefab != null && transPrefab.name == strName))
+        {
+            throw new System.ArgumentException("Pool " + pool.poolName + " already has a prefab named " + strName + ".", nameof(strName));
+        }
         GameObject obj = new GameObject(strName);
         // While inactive, the template is skipped by the engine's per-frame calls and its collider
         // lists. Spawn finds it in prefabs by name and copies it.
@@ -157,8 +192,24 @@
     }
 
     /// <summary>
-    /// The sample count is seconds × 44100, truncated. For example, 0.2 s gives 8820 samples, so
-    /// length returns to 0.2.
+    /// The sample count is seconds × 44100, rounded to the nearest whole sample and never below
+    /// one. For example, 0.2 s gives 8820 samples, so length returns to 0.2. A length that is not
+    /// a positive finite number of seconds, or that needs more samples than an int holds, throws
+    /// an ArgumentOutOfRangeException naming the clip.
     /// </summary>
-    static AudioClip Clip(string strName, float fSeconds) => AudioClip.Create(strName, (int)(fSeconds * 44100), 1, 44100, false);
+    static AudioClip Clip(string strName, float fSeconds)
+    {
+        // The product is worked out in double so the range check below cannot overflow.
+        double dSamples = fSeconds * 44100.0;
+        // A clip without samples cannot be made, and a NaN, infinite or oversized count has no
+        // meaning as an int, so such lengths are refused here with the clip's name.
+        if (double.IsNaN(dSamples) || double.IsInfinity(dSamples) || dSamples <= 0 || dSamples > int.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(fSeconds), fSeconds, "Clip " + strName + " needs a positive, finite length of at most " + int.MaxValue + " samples at 44100 Hz.");
+        }
+        // 0.7f is 0.699999988, so its product is 30869.9995; rounding keeps 30870 where truncating
+        // would drop the last sample, and a length under half a sample still gets one.
+        int nSamples = System.Math.Max(1, (int)System.Math.Round(dSamples));
+        return AudioClip.Create(strName, nSamples, 1, 44100, false);
+    }
 }
